A card slot in the selection view always shows its upgrade progress as zero. The bar is empty, the text reads "0/N", and in practice the "full" markers never appear, however many cards the player has collected. Owners of a slot should be able to tell it how many cards have been collected for the card it shows, read that number back, and see the bar, text and full markers follow at once. The count belongs to one card, so switching to another card starts from zero. Slots whose owner supplies no count must look exactly as they do today.

The progress part of the slot is already laid out for a real number. SetData compares an experience value with the requirement for the next level, scales the bar by it, switches the full markers on when it is reached, and prints both numbers. The value it uses, though, is a local cardExp set to 0 a few lines earlier and never assigned again. Everything downstream works, but it is fed a constant.

The effect is easy to trace. Take a card at level 1 whose first entry in cardLevelUps is 2. Today levelRequiredCardExp is 2, so progress is active with a fillAmount of 0, progressFull and fullBar are inactive, and the text is "0/2". It reads the same whether the player holds no cards, one card or three. The full markers could only show for a requirement of zero or less, which I take to be an entry no sensible config has.

The slot needs the number from somewhere. One choice is to have it look the count up from the player inside SetData. I don't want that: nothing in these lines shows where such a count lives, and guessing at a member of PlayerData would tie the slot to a storage detail. It would also change what every existing screen displays without anyone asking. The owner of the slot is the better source, since it already decides which card the slot shows.

So I add a public SetCardExp and a readable CardExp. The dialog code calls SetData with just a card id, and so does the NPC code with its two cards. I leave that signature alone. A separate method also suits a count that changes while the card stays the same, because the owner can update it without redrawing the portrait, quality and energy icon.

To let SetCardExp redraw only the progress, the drawing has to move out of SetData into something both can call. That becomes RefreshProgress. It needs the card config and the level, which are locals of SetData today, so I keep them in shownInfo and shownLvl. The maximum level and the requirement list both derive from the rarity, so they can be worked out inside RefreshProgress and don't need fields of their own.

With the same level 1 card and a requirement of 2, SetCardExp(1) gives a fillAmount of 0.5, the text "1/2" and hidden full markers. SetCardExp(3) hides the progress image, shows progressFull and fullBar, and prints "3/2". I keep the raw count in the text and don't cap it at the requirement, because surplus cards are useful to see. Without any call, CardExp is 0 and the result is the familiar "0/2" with an empty bar.

The count is about one card, so it must not leak when a slot is reused. SetData therefore compares the incoming id with CardId before overwriting it and resets CardExp to 0 when they differ. When the id is the same I keep the count, since a plain redraw of the same card shouldn't make the bar drop back to empty. One consequence is that a count given before the first SetData is normally dropped, because the id changes at that point. The doc comment on SetCardExp says to call it after SetData.

SetData can also return early, when there is no player or the card has no config. In both cases the slot hasn't drawn the new card, yet CardId already holds the new id. If shownInfo still pointed at the previous card, a later SetCardExp would paint the new card's count over the old card's requirement. I clear shownInfo before the player check, so RefreshProgress does nothing until a card has really been drawn. The count is still stored, and the next successful SetData for the same id shows it.

The maximum-level branch has a subtle trap. It doesn't touch the progress image, which is harmless while the fill is always 0. Once counts are real, a slot that showed "1/2" and then moves to a maxed card would keep a half-filled bar under the max label. After "3/2" the image would stay hidden instead. Neither happens today, so the new feature would be introducing it.

Always hiding or emptying the image in that branch would solve it, but it would also alter a freshly created slot that goes straight to a maxed card, where the image currently keeps whatever state it was authored with. I prefer to undo only what a count has done. A flag, barShowsExp, records that the last below-maximum draw used a count above zero, and the maximum branch puts the image back to active and empty only when that flag is set. Slots that never receive a count never enter that path.

Negative numbers are worth a decision. A negative count has no meaning here and would print something like "-1/2", so SetCardExp raises it to 0 with Mathf.Max. I don't add an upper bound: fillAmount is clamped by Image itself, and the image is hidden anyway once the requirement is met.

The level is the one read at the last SetData. If the player upgrades the card while the slot is on screen, the owner has to call SetData again, as it must today to refresh the level text, and then supply whatever count remains. I don't want SetCardExp to re-read the level, because the progress would then disagree with the level and attack texts, which it doesn't redraw. The indexing by level minus one carries over as it is, with the same need for a level of at least 1.

The comments have to follow the code. The remark that cardExp is always 0 becomes false and gives way to one describing the comparison with a supplied count. The summary at the top of the file gains a mention of SetCardExp, since it lists what each public call draws. The note on CardId being stored before the player check stays accurate, and I add the reason for clearing the remembered config next to it.

A test should pin the default first: SetData on a card below its maximum gives "0/N" and a fill of 0. Then, with a requirement of 2, counts of 1, 2 and 3 cover below, exactly at and above the boundary, and 2 must already show the full markers. It should also check that a redraw of the same card keeps the count, that another card id resets it, that a count given while no config is shown leaves the controls alone, and that moving from a partly filled card to a maxed one leaves an empty, active bar.

@@ -1,7 +1,8 @@
 /*
  * Drives one card slot in a card-selection view. Awake resolves the named child controls through
  * UICtrlPair once. SetData then fills the portrait, quality, energy icon, level, progress and
- * attack value from the card config and the selected-card level. SetLock swaps a lock overlay and
+ * attack value from the card config and the selected-card level. SetCardExp gives the slot the
+ * count of collected cards and redraws only the progress part. SetLock swaps a lock overlay and
  * the card panel independently of SetData, and IsLocked only records the last value passed to it.
  * Clicks on the root object or the panel, and calls to InvokeClick, all reach the single onClick
  * delegate through OnPanelClick.
@@ -21,6 +22,12 @@
         public int CardId { get; private set; }
 
         public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Cards collected towards the next level of the card in this slot. It is 0 until the owner
+        /// calls SetCardExp, and goes back to 0 when SetData switches to another card.
+        /// </summary>
+        public int CardExp { get; private set; }
 
         /// <summary>
         /// Single handler set by the owner. Clear sets it back to null, and OnPanelClick skips the
@@ -64,6 +71,13 @@
 
         private int slotIndex = 0;
 
+        // Config and level drawn by the last SetData. shownInfo is null while no card is drawn.
+        private CardInfo shownInfo;
+        private int shownLvl = 0;
+
+        // True while the progress image reflects a count above 0.
+        private bool barShowsExp = false;
+
         /// <summary>
         /// panelTrans and tweenRotate are read from panel, so the "Panel" control must resolve
         /// before those lines run.
@@ -128,10 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many cards have been collected for the current card and redraws the progress.
+        /// Call it after SetData, which drops the count when the card id changes. Negative counts
+        /// are treated as 0. While no card is drawn the count is only stored.
+        /// </summary>
+        public void SetCardExp(int cardExp) {
+            CardExp = Mathf.Max(0, cardExp);
+            RefreshProgress();
+        }
+
         public void SetData(int cardId) {
+            // The count belongs to one card. Redrawing the same card keeps it.
+            if (cardId != CardId) {
+                CardExp = 0;
+            }
+
             // CardId is stored before the player check, so it holds the new id even when nothing
-            // is drawn.
+            // is drawn. shownInfo is cleared here as well, so that SetCardExp cannot draw the new
+            // card's count against the previous card's requirement.
             CardId = cardId;
+            shownInfo = null;
 
             PlayerData player = PlayerMgr.Instance.Player;
             if (null == player) {
@@ -151,9 +182,11 @@
 
             // 卡牌等级
             int cardLvl = CommonLayerExtra.GetSelectCardLevel(cardId);
-            // The maximum level depends only on rarity.
-            int cardMaxLvl = GlobalConst.GetCardMaxLevel(info.rarity);
             levelText.text = cardLvl.ToString();
+
+            // Kept for RefreshProgress, which also runs from SetCardExp.
+            shownInfo = info;
+            shownLvl = cardLvl;
 
             // 头像
             if (null != portraitImg) {
@@ -172,45 +205,7 @@
             attack.SetActive(true);
             unlockLvText.text = string.Empty;
 
-            // 卡牌经验
-            int cardExp = 0;
-
-            // 升级需求
-            int[] cardLevelUps = GlobalConst.GetUpgradeRequireCards(info.rarity);
-
-            // 已满级
-            if (cardLvl >= cardMaxLvl) {
-                // At or above the maximum level, the max label replaces the progress text and both
-                // full markers are hidden. The progress image is not toggled in this branch.
-                progressMax.SetActive(true);
-                progressMaxText.gameObject.SetActive(true);
-
-                progressFull.SetActive(false);
-                fullBar.SetActive(false);
-
-                progressText.gameObject.SetActive(false);
-
-                progressMaxText.text = LanguageMgr.Instance.GetValue("FullLevel");
-            } else {
-                // The requirement list is indexed by cardLvl - 1, so level 1 reads entry 0, the
-                // requirement for reaching level 2. This needs cardLvl of at least 1 and an entry
-                // for every level below the maximum.
-                int levelRequiredCardExp = cardLevelUps[cardLvl - 1];
-
-                progressMax.SetActive(false);
-                progressMaxText.gameObject.SetActive(false);
-
-                // cardExp is always 0 here. With a requirement of 2, the bar shows with fill 0,
-                // the full markers stay hidden, and the text reads "0/2".
-                progress.gameObject.SetActive(cardExp < levelRequiredCardExp);
-                progress.fillAmount = 1.0f * cardExp / levelRequiredCardExp;
-
-                progressFull.SetActive(cardExp >= levelRequiredCardExp);
-                fullBar.SetActive(cardExp >= levelRequiredCardExp);
-
-                progressText.gameObject.SetActive(true);
-                progressText.text = string.Format("{0}/{1}", cardExp, levelRequiredCardExp);
-            }
+            RefreshProgress();
 
             SetExtraProp(info, cardLvl);
         }
@@ -235,6 +230,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws the progress part from shownInfo, shownLvl and CardExp. Does nothing while no card
+        /// is drawn.
+        /// </summary>
+        private void RefreshProgress() {
+            if (null == shownInfo) {
+                return;
+            }
+
+            // The maximum level depends only on rarity.
+            int cardMaxLvl = GlobalConst.GetCardMaxLevel(shownInfo.rarity);
+
+            // 升级需求
+            int[] cardLevelUps = GlobalConst.GetUpgradeRequireCards(shownInfo.rarity);
+
+            // 已满级
+            if (shownLvl >= cardMaxLvl) {
+                // At or above the maximum level, the max label replaces the progress text and both
+                // full markers are hidden.
+                progressMax.SetActive(true);
+                progressMaxText.gameObject.SetActive(true);
+
+                progressFull.SetActive(false);
+                fullBar.SetActive(false);
+
+                progressText.gameObject.SetActive(false);
+
+                progressMaxText.text = LanguageMgr.Instance.GetValue("FullLevel");
+
+                // The progress image is touched only to undo an earlier count, which would
+                // otherwise leave it partly filled or hidden.
+                if (barShowsExp) {
+                    progress.gameObject.SetActive(true);
+                    progress.fillAmount = 0f;
+                    barShowsExp = false;
+                }
+            } else {
+                // The requirement list is indexed by shownLvl - 1, so level 1 reads entry 0, the
+                // requirement for reaching level 2. This needs shownLvl of at least 1 and an entry
+                // for every level below the maximum.
+                int levelRequiredCardExp = cardLevelUps[shownLvl - 1];
+
+                progressMax.SetActive(false);
+                progressMaxText.gameObject.SetActive(false);
+
+                // With a requirement of 2, a count of 1 fills half the bar and reads "1/2". From 2
+                // on, the full markers replace the bar.
+                progress.gameObject.SetActive(CardExp < levelRequiredCardExp);
+                progress.fillAmount = 1.0f * CardExp / levelRequiredCardExp;
+                barShowsExp = CardExp > 0;
+
+                progressFull.SetActive(CardExp >= levelRequiredCardExp);
+                fullBar.SetActive(CardExp >= levelRequiredCardExp);
+
+                progressText.gameObject.SetActive(true);
+                progressText.text = string.Format("{0}/{1}", CardExp, levelRequiredCardExp);
+            }
+        }
+
         private void OnPanelClick(PointerEventData data) {
             if (null != onClick) {
                 onClick();
